Turning a number into text currently keeps whatever trailing zeros its decimal carries, so equal numbers can give different strings: 1.5 and 1.50 differ, as do 2 and 2.00. Equal decimals should always yield the same text, since text functions and text matching depend on it.

AsText promises a canonical text form, but its Decimal arm calls ToString with only the invariant culture. A .NET decimal remembers its scale, and that call prints it. The string therefore depends on how the number came about, not just on its value: 0.5 + 0.5 has scale one and renders as "1.0", while a literal 1 renders as "1". The BigInteger arm right beside it has no scale to print, so the same whole number can also differ between those two kinds.

This matters because the criterion code compares AsText of a cell with its own text by string equality, and the lower-casing text function returns the AsText result directly. In both places a stray zero becomes a visible difference. I want the fix inside the Decimal arm so that every consumer gets one spelling, rather than having each of them trim strings afterwards.

The short "G29" format is tempting, but it switches to exponent notation for small values such as 0.000001, which prints in plain digits today. Trimming zeros from the finished string needs care not to turn 100 into 1. A custom format with one mandatory integer digit and 28 optional fraction digits avoids both problems. Decimal allows at most 28 fraction digits, so nothing is rounded away, and the decimal point disappears when no fraction remains. I keep the invariant culture, so the separator is still a dot.

With the present lines 2.50m gives "2.50" and 3.00m gives "3.00"; with the new ones they give "2.5" and "3". A test should pin those two, plus 0.00m as "0", 100m as "100", -1.50m as "-1.5", and the smallest positive decimal written out in full. One consequence is deliberate: a text comparison against "1.50" no longer equals a numeric cell holding 1.50m, because that cell now reads "1.5". Numeric-looking criteria are probably compared as numbers anyway, but that still has to be checked. The rational, logical and text arms stay as they are.

@@ -218,9 +218,16 @@
     }
 
     /// <summary>
+    /// The format behind a decimal's text form: every significant fraction digit, no
+    /// trailing zeros, never an exponent. A decimal has at most 28 fraction digits, so
+    /// 28 optional places lose nothing.
+    /// </summary>
+    private static readonly string DecimalTextFormat = "0." + new string('#', 28);
+
+    /// <summary>
     /// The canonical text form of a scalar argument: text as is, a number in its
-    /// invariant-culture form, logicals as <c>TRUE</c>/<c>FALSE</c>, an empty cell
-    /// as the empty string.
+    /// invariant-culture form (a decimal without trailing fraction zeros), logicals as
+    /// <c>TRUE</c>/<c>FALSE</c>, an empty cell as the empty string.
     /// </summary>
     public static string AsText(Value v)
     {
@@ -237,7 +244,11 @@
         return unwrapped.Kind switch
         {
             ValueKind.Text => unwrapped.AsText,
-            ValueKind.Decimal => unwrapped.AsDecimal.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            // A decimal remembers its scale, so a plain ToString would render 1.5 and 1.50
+            // differently although they are the same number.
+            ValueKind.Decimal => unwrapped.AsDecimal.ToString(
+                DecimalTextFormat,
+                System.Globalization.CultureInfo.InvariantCulture),
             ValueKind.BigInteger => unwrapped.AsBigInteger.ToString(System.Globalization.CultureInfo.InvariantCulture),
             ValueKind.Rational => unwrapped.AsRational.ToString(),
             ValueKind.Bool => unwrapped.AsBool ? "TRUE" : "FALSE",
